When a diagnostic rule's condition stays met past its delay, the rule can run a configured shell command. The rule then waits for that command for as long as it runs. A command that hangs, for example one waiting on a prompt or a dead network share, ties up its background task and leaves a console process behind for good. Hosts creating rule executors should be able to give an optional time limit. A command still running when the limit passes should be terminated together with the processes it started. Without a limit, behaviour stays exactly as it is today.

The rule executor raises its notification from Evaluate. When the condition formula has a non-empty CommandLine, it then replaces the placeholders in that line and hands the result to MonitoredTask.ExecuteTask. The delegate calls the static ExecuteCommand. That method starts cmd.exe with "/C " plus the command, with no window. It redirects and discards standard output and error, and then calls process.WaitForExit() with no argument. Any exception is logged and swallowed.

Running the command on a separate task keeps evaluation unblocked, but nothing bounds the wait itself. If the command never ends, because a batch file hits a pause, a tool waits for input on a console nobody sees, or a network call stalls, WaitForExit never returns. The monitored task then stays alive indefinitely and the cmd.exe process with its children stays in the process list. The condition may clear and become met again later, and each new met period that reaches the delay starts another command the same way. A rule whose command hangs every time therefore piles up stuck processes and stuck tasks over the server's lifetime. Disposing the executor does not help either, because Dispose only releases the synchronizers.

I want an optional timeout given when the executor is built. The condition formula exposes TimeDelay and CommandLine, but adding a new persisted field to the rule configuration is out of scope here. That would touch the stored configuration and its editors. A constructor argument lets the hosting post-processing pass a value, for example derived from its own settings, without changing any saved data. The existing caller constructs the executor with just the event entity and MinimumUpdateRate, so that two-argument constructor must keep compiling and keep its current behaviour.

To do that, I keep the two-argument constructor and chain it to a new three-argument one that takes a nullable TimeSpan. Null means no limit, which reproduces today's unbounded WaitForExit. I prefer an explicit overload to an optional parameter. It keeps the existing signature intact for anything compiled against it, and it makes the chaining obvious. The timeout is stored in a readonly field next to _updateRate.

I validate the value up front. WaitForExit(int) takes milliseconds as an int, so the value must be positive and at most int.MaxValue milliseconds, roughly 24.8 days. A zero or negative timeout would make every command die immediately, which is almost certainly a configuration mistake. I reject both ends with ArgumentOutOfRangeException, naming the parameter as a string literal, the way the file writes names elsewhere. The check runs before anything else in the constructor, so a bad value never produces a half-built executor whose evaluator and synchronizers already exist.

For the conversion I round up with Math.Ceiling. A positive timeout below one millisecond, say 0.4 ms, then becomes 1 rather than 0. WaitForExit(0) would only poll, and would kill a command that was never given a chance to start. A 30-second timeout becomes exactly 30000.

In Evaluate, the delegate passed to MonitoredTask.ExecuteTask now captures the timeout in a local, next to the already-captured commandLine, and passes both to ExecuteCommand. The comment above that block says waiting for the process does not block evaluation. That is still true, so I only extend it to say the wait is bounded when a timeout was given.

Inside ExecuteCommand, the null case keeps calling WaitForExit() exactly as now. With a timeout it calls WaitForExit(milliseconds). If that returns true, I call WaitForExit() once more. For processes with asynchronous output reading, the documented pattern is that the parameterless overload also waits for the redirected streams to drain. The process has already exited at that point, so this returns promptly. If it returns false, the command has overrun, so I log a warning with the timeout value and kill the process.

The kill has to reach the whole tree. The process we start is cmd.exe, and the work that actually hangs is usually a child of it. Killing only cmd.exe would leave the real culprit running, and it would keep the redirected pipes open. So I use Process.Kill(true), which terminates the process and its descendants, and then wait for exit again so the output readers finish. The file targets a modern .NET, as the file-scoped namespace suggests, so that overload is probably available; it exists from .NET Core 3.0 on.

The process may exit on its own in the short window between the timed wait expiring and the kill. I put the kill in a small helper that ignores InvalidOperationException for exactly that race. Other failures are real problems, such as an access-denied Win32Exception or an AggregateException when part of the tree could not be terminated. Those fall through to the existing catch in ExecuteCommand, which already logs and swallows, so the task still ends normally as the comment there promises. I adjust that comment and the one on /C to mention the bound. The file header describes the command as something the executor "can run", so I add a sentence that it is terminated with its children when the optional timeout passes.

Two examples. Suppose the command is a script that sleeps for two minutes. With the existing two-argument constructor, or the new one with null, the task waits the full two minutes and then ends, exactly as today. With a 30-second timeout, WaitForExit(30000) returns false after 30 seconds. A warning like "did not finish within 00:00:30" is logged, cmd.exe and the sleeping script are killed, and the task ends. Now suppose the command finishes in 2 seconds. With a 30-second timeout the timed wait returns true after 2 seconds, the drain wait returns at once, and nothing is logged, the same outcome as without a timeout.

Nothing else in the executor changes. The notification is still raised before the command is scheduled, the met-since and delay flags behave as before, and placeholder replacement and escaping are untouched. OnStop still does not wait for or cancel commands that are already running. A timeout now at least guarantees they end on their own schedule, so I keep stop semantics out of this change.

A test should pin down four things. The two-argument constructor behaves as before, meaning no timeout and an unbounded wait. The three-argument constructor throws for TimeSpan.Zero, for a negative value, and for a value above int.MaxValue milliseconds, and accepts null. A command that outlives a short timeout is gone afterwards, including a child process it spawned, which the test can check by its process id. A fast command under a generous timeout completes with no warning logged.

@@ -1,7 +1,8 @@
 /*
  * Evaluates one data diagnostic condition formula against live data and state items. Once the
  * condition has held for its configured time delay, it raises an event-item notification and can
- * run a shell command. The constructor builds a FormulaEvaluator from the condition expression,
+ * run a shell command, which is terminated together with its child processes when an optional
+ * command timeout passes. The constructor builds a FormulaEvaluator from the condition expression,
  * sorts the formula inputs into data and state entities, and creates one ItemsSynchronizer for
  * each kind that has inputs. ProcessData feeds consumed data to the synchronizers, and their
  * TimeSlotSynchronized callbacks turn matching items into formula values stored by input name
@@ -39,9 +40,25 @@
 internal class DataDiagnosticRuleExecutor : IDisposable
 {
 	public DataDiagnosticRuleExecutor(DataDiagnosticEventEntity dataDiagnosticEventEntity, TimeSpan updateRate)
-	{
+		: this(dataDiagnosticEventEntity, updateRate, null)
+	{
+	}
+
+	/// <summary>
+	/// Like the two-argument constructor, but bounds how long a command started by this rule may
+	/// run. A command still running when the timeout passes is terminated together with its child
+	/// processes. Null waits without limit. A timeout must be positive and at most int.MaxValue
+	/// milliseconds.
+	/// </summary>
+	public DataDiagnosticRuleExecutor(DataDiagnosticEventEntity dataDiagnosticEventEntity, TimeSpan updateRate, TimeSpan? commandTimeout)
+	{
+		if (commandTimeout != null && (commandTimeout.Value <= TimeSpan.Zero || commandTimeout.Value.TotalMilliseconds > int.MaxValue))
+		{
+			throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout, "Command timeout must be positive and at most int.MaxValue milliseconds.");
+		}
 		this.DataDiagnosticEventEntity = dataDiagnosticEventEntity;
 		this._updateRate = updateRate;
+		this._commandTimeout = commandTimeout;
 		this._condition = dataDiagnosticEventEntity.Condition;
 		this._conditionFormula = this._condition.ConditionFormula;
 		// With no expression the constructor stops here and the evaluator, input dictionaries and
@@ -272,13 +289,14 @@
 					this._timeDelayReached = true;
 					this.EventItemNotificationCreated?.Invoke(this, new EventArgs<EventItemNotification>(new EventItemNotification(new EventItemNotificationInformation(LantariaItemNotificationType.Update), new DataDiagnosticEventItem(this.DataDiagnosticEventEntity, now))));
 					// The command runs on a separate monitored task, so waiting for the process
-					// does not block evaluation.
+					// does not block evaluation. A configured command timeout bounds that wait.
 					if (!string.IsNullOrEmpty(this._conditionFormula.CommandLine))
 					{
 						string commandLine = this.ReplaceCommandLinePlaceholders(this._conditionFormula.CommandLine);
+						TimeSpan? commandTimeout = this._commandTimeout;
 						MonitoredTask.ExecuteTask(delegate
 						{
-							DataDiagnosticRuleExecutor.ExecuteCommand(commandLine);
+							DataDiagnosticRuleExecutor.ExecuteCommand(commandLine, commandTimeout);
 						}, "Diagnostic rule");
 						return;
 					}
@@ -358,14 +376,14 @@
 		return builder.ToString();
 	}
 
-	private static void ExecuteCommand(string command)
-	{
-		// Any failure to start the process or wait for it is logged and swallowed, so the task
-		// ends normally.
+	private static void ExecuteCommand(string command, TimeSpan? timeout)
+	{
+		// Any failure to start, wait for or terminate the process is logged and swallowed, so the
+		// task ends normally.
 		try
 		{
 			// /C makes cmd.exe exit after the command. Output is redirected and discarded, and
-			// the process is awaited on this task.
+			// the process is awaited on this task, for at most the timeout when one is given.
 			ProcessStartInfo processStartInfo = new ProcessStartInfo("cmd.exe", "/C " + command)
 			{
 				CreateNoWindow = true,
@@ -383,12 +401,48 @@
 				process.Start();
 				process.BeginOutputReadLine();
 				process.BeginErrorReadLine();
-				process.WaitForExit();
+				if (timeout == null)
+				{
+					process.WaitForExit();
+				}
+				else
+				{
+					// Rounding up keeps a positive timeout below one millisecond from becoming a
+					// mere poll.
+					int timeoutMilliseconds = (int)Math.Ceiling(timeout.Value.TotalMilliseconds);
+					if (process.WaitForExit(timeoutMilliseconds))
+					{
+						// The parameterless wait also lets the redirected output readers finish.
+						process.WaitForExit();
+					}
+					else
+					{
+						DataDiagnosticRuleExecutor._logger.Warning("Diagnostic rule command did not finish within {0} and is terminated.", new object[] { timeout.Value });
+						DataDiagnosticRuleExecutor.KillProcessTree(process);
+					}
+				}
 			}
 		}
 		catch (Exception ex)
 		{
 			DataDiagnosticRuleExecutor._logger.Error(ex, null, Array.Empty<object>());
+		}
+	}
+
+	/// <summary>
+	/// Terminates cmd.exe together with the processes it started, because the work that overruns
+	/// is usually a child of it. Other failures reach the caller's catch and are logged there.
+	/// </summary>
+	private static void KillProcessTree(Process process)
+	{
+		try
+		{
+			process.Kill(true);
+			process.WaitForExit();
+		}
+		catch (InvalidOperationException)
+		{
+			// The process exited on its own between the timeout and the kill.
 		}
 	}
 
@@ -486,6 +540,12 @@
 
 	private readonly TimeSpan _updateRate;
 
+	/// <summary>
+	/// Longest time a command started by this rule may run before it is terminated; null waits
+	/// without limit.
+	/// </summary>
+	private readonly TimeSpan? _commandTimeout;
+
 	private const string SEVERITY_PLACEHOLDER = "%sev";
 
 	private IDataProviderEntityController _dataProviderEntityController;
